LongOperationWorker puts its progress dialog on screen the moment an operation starts, so work that takes a fraction of a second only makes a window flash. Callers that pass a total and a current message should be able to give, per operation, a number of milliseconds during which the dialog stays unseen. Work that ends within that time should return its result without the dialog ever appearing. Longer work should show the dialog as usual once the time is up, or sooner if an attention message arrives. An unseen dialog must not be abortable by a stray key press. Existing calls must behave as they do now.

The class already has a field called _millisecondsOfHiddenWork, so the idea of working unseen for a while is clearly intended, but nothing acts on it where it would matter. The Load handler sets the visibility of btnAbort and of the header's close button and goes straight to StartExecution. Whatever the field holds, the dialog is painted as soon as it is loaded. The public overload that takes a total and a current message has no argument for such a delay either, so a caller has no means of asking for it.

For short work that is awkward. Take an operation that needs 200 ms: under the present lines the window opens, draws its bars and closes again, which reads as a flicker. With a hidden period of 500 the same operation finishes while the form is still fully transparent, the timer is stopped, and the caller gets its result with nothing shown. An operation of 3000 ms with the same 500 stays unseen for roughly the first half second and then appears with whatever progress it has reached by that time.

The main question is how to keep the form unseen. Delaying ShowDialog itself is tempting, but the work starts from the Load handler, so postponing the dialog would postpone the work too, and the caller would lose the modal wait that gives it a result. Calling Hide on a modal form is no better, since that can end the modal loop. Setting Opacity to 0 in Load keeps the form loaded, modal and with a live handle, so messages sent from the worker thread still have somewhere to go. It happens before the window is first shown, so there should be no initial flash.

For the time limit I use a second Windows Forms timer beside _animationTotalTimer, created in the constructor in the same way. Its tick arrives on the UI thread, so it can touch the form directly. Reusing the animation timer is out of the question: it has its own tick handler and its own interval, and the two purposes would overwrite each other. The running state of the new timer also tells me whether the form is still in its hidden period, so no additional flag is needed.

Keyboard input needs care. A fully transparent window lets mouse clicks through, but it is still the active window and takes key presses. Somebody who hits Space or Enter right after starting an operation could trigger btnAbort without ever having seen it. I therefore disable the button for the hidden period and enable it when the form is revealed. I leave Visible alone, because the Load handler already uses it for _isSupportAbort and callers may set it as well. A close request by keyboard during that period is probably just refused while the worker is busy, which is acceptable for so short a time, but it is worth checking.

Completion is the next case. OperationCompleted shows a MessageBoxEx when e.Error is set, and timers keep ticking while that box is open. If the hidden period ran out at that point, a finished progress dialog would pop up behind the error text. Stopping the timer first thing in OperationCompleted prevents it. The error box itself still appears, so a failure during the hidden period is not swallowed.

An attention message is different from ordinary progress: it is there to be read now. If SendAttentionMessage receives real text during the hidden period, the form should reveal itself straight away. I do that after lbAttentionMessage.Text is assigned, so the window appears with the text in place. After completion the timer is no longer running, and the reveal does nothing.

As for the interface, a static property in the style of the captions would apply to every operation in the program, while only the caller knows whether a given job tends to be short. So I add two overloads that take the messages plus millisecondsOfHiddenWork, one with an owner and one without. The number comes last, after two strings, so the example program's call that ends in "Counting" and "Step" still binds to the overload it uses today. Both pass false for showing in the taskbar, which avoids a taskbar button for an invisible window.

A value of zero or less means no hidden period. That matters because Timer.Interval rejects anything below 1, and it also keeps every existing route as it is: with 0 the Load handler touches neither the opacity nor the abort button's Enabled state. I do not add a minimum display time, so work lasting slightly longer than the delay can still appear briefly; the caller picks the number. Whether AdvancedForm changes Opacity on its own still has to be checked.

Tests can read the form through InvokeDelegate, as the current ones do. With a hidden period of 60000, the owner's Opacity should be 0 inside the work method and the result should come back without that minute being waited out. After SendAttentionMessage("Wait") it should be 1. With a short period such as 50 and work that lasts clearly longer, it should also end at 1. A period of 0 should give the same opacity as a call through the older overload.

@@ -40,7 +40,14 @@
 		/// </summary>
 		private bool _infiniteCurrentProcess;
 
+		/// <summary>
+		/// How long the dialog stays unseen after the work starts; zero or less shows it at once
+		/// </summary>
 		private int _millisecondsOfHiddenWork;
+		/// <summary>
+		/// Runs only while the dialog is in its hidden period
+		/// </summary>
+		private readonly Timer _hiddenWorkTimer;
 
 		//Для реализации анимации верного ProgressBar
 		private readonly Timer _animationTotalTimer;
@@ -99,6 +106,8 @@
 			btnAbort.Caption = AbortCaption;
 			_animationTotalTimer = new Timer();
 			_animationTotalTimer.Tick += AnimationTotalTimerOnTick;
+			_hiddenWorkTimer = new Timer();
+			_hiddenWorkTimer.Tick += HiddenWorkTimerOnTick;
 			_lastChangeTime = DateTime.Now;
 		}
 
@@ -463,6 +472,9 @@
 		/// <param name="e">Параметры ошибки в случае ошибки в рабочем методе</param>
 		private void OperationCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// A dialog that is still unseen must not appear behind the error box.
+			_hiddenWorkTimer.Stop();
+
 			// Taskbar progress is cleared before any error box is shown so the taskbar does not
 			// keep showing progress behind the message.
 			CurrentState = TaskbarProgressBarState.NoProgress;
@@ -491,7 +503,42 @@
 		{
 			btnAbort.Visible = _isSupportAbort;
 			advancedFormHeader.IsVisibleClose = _isSupportAbort;
+			BeginHiddenWork();
 			StartExecution();
+		}
+
+		/// <summary>
+		/// Keeps the dialog unseen for the requested time. The form stays modal and keeps its
+		/// handle, so the worker thread can send messages to it as usual.
+		/// </summary>
+		private void BeginHiddenWork()
+		{
+			if (_millisecondsOfHiddenWork <= 0)
+				return;
+
+			Opacity = 0;
+			// The transparent form still gets key presses, which must not abort the work unseen.
+			btnAbort.Enabled = false;
+			_hiddenWorkTimer.Interval = _millisecondsOfHiddenWork;
+			_hiddenWorkTimer.Start();
+		}
+
+		/// <summary>
+		/// Reveals the dialog if it is still in its hidden period
+		/// </summary>
+		private void EndHiddenWork()
+		{
+			if (!_hiddenWorkTimer.Enabled)
+				return;
+
+			_hiddenWorkTimer.Stop();
+			btnAbort.Enabled = true;
+			Opacity = 1;
+		}
+
+		private void HiddenWorkTimerOnTick(object sender, EventArgs args)
+		{
+			EndHiddenWork();
 		}
 
 		/// <summary>
@@ -687,6 +734,8 @@
 						lbAttentionMessage.Visible = true;
 					}
 					lbAttentionMessage.Text = message;
+					// An attention message has to be read now, so it ends the hidden period.
+					EndHiddenWork();
 				}
 			}
 		}
@@ -828,6 +877,24 @@
 		{
 			return DoOperation(null, operationName, operationMethod, argument, isSupportAbort, EInformationType.OnlyCommon, new Dictionary<int, string>(),
 							   totalMessage, currentMessage, String.IsNullOrEmpty(currentMessage), false, null);
+		}
+
+		/// <summary>
+		/// Shows the dialog only if the work lasts longer than millisecondsOfHiddenWork or sends
+		/// an attention message earlier
+		/// </summary>
+		public static object DoOperation(IWin32Window owner, string operationName, DoWorkEventHandler operationMethod, object argument, bool isSupportAbort, string totalMessage, string currentMessage, int millisecondsOfHiddenWork)
+		{
+			return DoOperation(owner, operationName, operationMethod, argument, isSupportAbort,
+							   EInformationType.OnlyCommon, new Dictionary<int, string>(),
+							   totalMessage, currentMessage, String.IsNullOrEmpty(currentMessage),
+							   millisecondsOfHiddenWork, false, null);
+		}
+
+		public static object DoOperation(string operationName, DoWorkEventHandler operationMethod, object argument, bool isSupportAbort, string totalMessage, string currentMessage, int millisecondsOfHiddenWork)
+		{
+			return DoOperation(null, operationName, operationMethod, argument, isSupportAbort,
+							   totalMessage, currentMessage, millisecondsOfHiddenWork);
 		}
 
 		public static object DoOperation(IWin32Window owner, string operationName, DoWorkEventHandler operationMethod, object argument, bool isSupportAbort, Dictionary<int, string> informationDictionary)
